The MAM display accepts a dirty marker flag and is handed a marker color when it is constructed, but neither has any effect on screen: a caller can set DirtyMarker to true and the panel looks exactly the same. Someone reading the values therefore gets no hint that they have been flagged as dirty. Please make the flag visible as an asterisk next to the frequency caption, in the marker color, following the usual staged update. Callers should also be able to change that color later, so it can follow a theme change. Displays that never set the flag must look as they do today.

The control already has the inputs for a dirty marker and no output. The constructor stores its color argument in m_dirtyMarkerColor, and the DirtyMarker setter stores a bool in m_dirtyMarker, and that is where both of them stop. No label stands for the marker, UpdateMAM never consults the flag, and SetTheme never consults the color. A caller that sets DirtyMarker gets silence, which is worse than having no property, because the name promises something. I read the flag as meaning that the shown readings are out of date or otherwise suspect; that is probably the intent, and the control only needs to display it, not interpret it.

The smallest fitting solution is one more label in the panel, holding "*" when the flag is set and nothing otherwise. The alternative is to append the asterisk to an existing text, for instance the frequency value. I reject that because those texts are compared with the staged strings to decide whether to repaint, so the extra character would complicate that test. It would also be drawn in the ordinary foreground color, and the constructor's color argument only makes sense if the marker has a color of its own.

Toggling Visible on the new label is the other obvious route, and it has a trap. In Windows Forms the Visible getter reports false whenever a parent is hidden, so a "has it changed" comparison made before the control is shown can conclude that nothing needs doing and leave an old marker in place. Comparing Text has no such dependence on the parent, and it is how lblDet3Value and its neighbours already work: compare, assign, Refresh. I follow that pattern, so an unchanged marker costs no repaint and a changed one is refreshed at once.

Placement needs some care because the top row is shared. The frequency value starts at x 0x43 and the caption "Freq" sits to its left. I put the marker at x 0x34 with a width of 15, so it ends exactly at 0x43 and never covers the value, however long the frequency string is. It does lie over the blank right part of the caption label, so it has to be in front. Windows Forms puts the control added first at the top of the z-order, which is why the marker goes into pnlMAM.Controls ahead of lblFreqValue. The caption's own text should end before 0x34 at this font size, but that is worth a look on a real screen with scaling enabled.

For color, the marker must be right even before any theme has been applied, so the constructor gives the label its foreground immediately. SetTheme then sets the marker background to m_mamBackColor, like everything else, and its foreground to m_dirtyMarkerColor instead of m_mamForeColor. Without the background assignment the blank label would rely on inheriting from the panel; being explicit matches how the detector labels are treated there.

A color fixed at construction is not quite enough. The display that creates this control passes the normal color of its first trace, while the adapter later restages the back and fore colors and sets DirtyBit. If the theme changes, the marker would keep its old color and could end up hard to see on the new background. So I add a write-only DirtyMarkerColor that restages the value. It takes effect together with the other colors when DirtyBit is set, because one rule for all colors is easier to remember than an exception for this one.

Take a concrete case: a caller sets DirtyMarker to true and calls UpdateMAM(true). At present the flag is stored and the top row still reads just "Freq" and the frequency. With the change, the marker text "" differs from the expected "*", so the label becomes "*" and is refreshed before the whole control is shown. A second call with the same flag finds "*" already there and does nothing to it. Setting the flag to false makes the next visible update blank it again.

The other case is a caller that never touches DirtyMarker. The bool is false by default, the expected text is "", the label starts with "", and no assignment or refresh happens. The adapter stages detectors, values, colors, position and frequency but not this flag, so its display stays as it is. Any other code that sets the flag starts to show the asterisk, which is the purpose.

Three comments would become untrue and have to move with the code: the count of eight labels in the InitializeComponent summary, the claim that SetTheme gives every label the staged fore color, and the DirtyBit summary, which says the same from the caller's side.

A test can find the label by its name, lblDirtyMarker, through Controls.Find. It should pin that the text is empty after a visible update with the flag unset, "*" after setting it, and empty again after clearing it. It should also check that the foreground equals the constructor color at first, that a new DirtyMarkerColor alone changes nothing, and that it applies once DirtyBit is set and a visible update runs.

@@ -52,11 +52,15 @@
         private Label lblDetector2;
         private Label lblDetector1;
         private Label lblFrequency;
+        private Label lblDirtyMarker;
 
         public MAMDisplayControl(System.Drawing.Color color)
         {
             this.InitializeComponent();
             this.m_dirtyMarkerColor = color;
+            // Applied here as well as in SetTheme, so the marker has its own color even before the
+            // first theme request.
+            this.lblDirtyMarker.ForeColor = this.m_dirtyMarkerColor;
             // All three numeric values start at the -999.0 sentinel, so until a caller supplies
             // readings the first UpdateMAM shows "---" for each detector.
             this.m_mamDetectorVal0_ = -999.0;
@@ -74,12 +78,14 @@
         }
 
         /// <summary>
-        /// Builds the panel and its eight labels with fixed positions and placeholder text;
-        /// UpdateMAM overwrites that text on its first visible pass.
+        /// Builds the panel and its nine labels with fixed positions and placeholder text;
+        /// UpdateMAM overwrites that text on its first visible pass. The dirty marker label starts
+        /// out blank.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlMAM = new Panel();
+            this.lblDirtyMarker = new Label();
             this.lblFreqValue = new Label();
             this.lblDet3Value = new Label();
             this.lblDet2Value = new Label();
@@ -91,6 +97,8 @@
             this.pnlMAM.SuspendLayout();
             base.SuspendLayout();
             this.pnlMAM.BackColor = System.Drawing.Color.Black;
+            // Added first so that it lies in front of lblFrequency, which it overlaps.
+            this.pnlMAM.Controls.Add(this.lblDirtyMarker);
             this.pnlMAM.Controls.Add(this.lblFreqValue);
             this.pnlMAM.Controls.Add(this.lblDet3Value);
             this.pnlMAM.Controls.Add(this.lblDet2Value);
@@ -174,6 +182,15 @@
             this.lblFrequency.Text = "Freq";
             this.lblFrequency.TextAlign = ContentAlignment.MiddleLeft;
             this.lblFrequency.UseCompatibleTextRendering = true;
+            // The marker ends at 0x43, where lblFreqValue begins, so it never covers the frequency.
+            this.lblDirtyMarker.Font = new System.Drawing.Font("Arial", 14f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblDirtyMarker.Location = new System.Drawing.Point(0x34, 6);
+            this.lblDirtyMarker.Name = "lblDirtyMarker";
+            this.lblDirtyMarker.Size = new System.Drawing.Size(15, 0x16);
+            this.lblDirtyMarker.TabIndex = 0x10;
+            this.lblDirtyMarker.Text = "";
+            this.lblDirtyMarker.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblDirtyMarker.UseCompatibleTextRendering = true;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = System.Drawing.Color.White;
@@ -308,6 +325,14 @@
                     this.lblDet3Value.Text = this.m_mamDetectorVal2;
                     this.lblDet3Value.Refresh();
                 }
+                // The marker is switched through its text rather than Visible, because Visible also
+                // reads false while the control itself is hidden.
+                string dirtyMarkerText = this.m_dirtyMarker ? "*" : "";
+                if (this.lblDirtyMarker.Text != dirtyMarkerText)
+                {
+                    this.lblDirtyMarker.Text = dirtyMarkerText;
+                    this.lblDirtyMarker.Refresh();
+                }
                 // The whole control is shown and refreshed before the frequency label is checked,
                 // so a frequency change is repainted on its own after the rest.
                 base.Visible = true;
@@ -322,11 +347,14 @@
 
         /// <summary>
         /// Clears the flag first, then gives every label and the panel the staged back and fore
-        /// colors; colors that were never set keep their default value.
+        /// colors; colors that were never set keep their default value. The dirty marker takes the
+        /// back color too, but its fore color is the marker color.
         /// </summary>
         private void SetTheme()
         {
             this.m_dirtyBit = false;
+            this.lblDirtyMarker.BackColor = this.m_mamBackColor;
+            this.lblDirtyMarker.ForeColor = this.m_dirtyMarkerColor;
             this.lblDetector1.BackColor = this.m_mamBackColor;
             this.lblDetector1.ForeColor = this.m_mamForeColor;
             this.lblDetector2.BackColor = this.m_mamBackColor;
@@ -349,7 +377,7 @@
 
         /// <summary>
         /// Setting this to true makes the next visible UpdateMAM apply MamBackColor and
-        /// MamForeColor to all labels.
+        /// MamForeColor to all labels, except that the dirty marker is drawn in DirtyMarkerColor.
         /// </summary>
         public bool DirtyBit
         {
@@ -359,6 +387,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the marker color given to the constructor; like the other colors it is applied
+        /// by the next visible UpdateMAM after DirtyBit is set.
+        /// </summary>
+        public System.Drawing.Color DirtyMarkerColor
+        {
+            set
+            {
+                this.m_dirtyMarkerColor = value;
+            }
+        }
+
+        /// <summary>
+        /// While true, a visible UpdateMAM shows "*" beside the frequency caption.
+        /// </summary>
         public bool DirtyMarker
         {
             set
